When a Gerber export raises warnings but none of them are Gerber-specific, the user gets an information dialog with column headings and an empty list, and has to dismiss it. Show the warning dialog only when it has something to list. The export should carry on as it does today.

_action_export_warnings creates the information dialog first and filters afterwards. The loop runs over warnings.OfType<ExportGerberDetailCommand.ExportGerberWarning>(), which silently skips every other IExportFileWarning, and ShowDialog follows unconditionally. Nothing connects the number of rows added to the decision to open the window. If the filter yields nothing, the user is stopped by a list with no rows and can only press OK.

I settle what will be listed before any dialog exists. Filtering into a list at the top of the method lets me return early when it is empty, and the same list then feeds the loop, so the incoming sequence is still walked only once even if it is lazy. Calling Any() on the raw warnings would not be enough, because a sequence holding only other kinds would pass that check and still produce an empty list. Counting rows inside the using block would work, but it builds a dialog only to throw it away. The early return has to give true, because that is what the method answers on every call today, and ExportGerberCommand, which creates ExecuteExportGerber in two places, probably depends on the export going ahead after warnings.

Take a sequence with one warning that is not an ExportGerberWarning. Under the present lines the loop adds zero messages, the dialog opens empty, and the method returns true. Under the new lines gerber_warnings.Count is 0, no dialog is created, and the method returns true. With two ExportGerberWarning items and one of another kind, both versions open the dialog with two rows in the same order and return true. The one loss is that a user with only unlisted warnings no longer sees the top message, but the dialog never told them what those warnings were.

I leave error reporting alone: a failed export should still announce itself even when no row can be listed. The header comment says both hooks always show their list, so it needs a sentence about this case, and the remark on the return value should cover the path without a dialog. A test should pin down three inputs: an empty sequence and one with only other kinds, each creating no dialog and returning true, and a mixed one that lists just the Gerber warnings.

@@ -2,7 +2,8 @@
  * Gives Gerber export its own reporting of problems by overriding the two hooks declared by
  * ExecuteExport: one lists export errors in an error dialog with an OK button, the other lists
  * warnings in an information dialog. Both build a four-column message list, with the first column
- * 76 wide and the rest given double.NaN, fill it with the matching items and show it.
+ * 76 wide and the rest given double.NaN, fill it with the matching items and show it. The warning
+ * dialog is left out when there is no matching warning to list.
  */
 using System.Collections.Generic;
 using Renrano.Data.Interface;
@@ -56,6 +57,16 @@
 
         protected override bool _action_export_warnings(IEnumerable<IExportFileWarning> warnings)
         {
+            // As with errors, only ExportGerberDetailCommand.ExportGerberWarning items are
+            // listed. They are collected first, so that it is known whether there is anything
+            // to show before the dialog is created.
+            var gerber_warnings = warnings.OfType<ExportGerberDetailCommand.ExportGerberWarning>().ToList();
+            if (gerber_warnings.Count == 0)
+            {
+                // An empty list would only interrupt the user, so the export just goes on.
+                return true;
+            }
+
             using (IMessageListDialog message_list = RenranoModule.UIDialog.CreateMessageListDialog(MessageListDialog_ButtonType.OK, MessageCaptionType.Information))
             {
                 message_list.TopMessage = LanguageMessages.GetResource(LanguageMessages.Message.m780);
@@ -64,16 +75,15 @@
                 message_list.AddColumn(LanguageMessages.GetResource(StringTable.GetString(51781)), double.NaN);
                 message_list.AddColumn(LanguageMessages.GetResource(StringTable.GetString(51777)), double.NaN);
                 message_list.AddColumn(LanguageMessages.GetResource(StringTable.GetString(51786)), double.NaN);
-                // As with errors, only ExportGerberDetailCommand.ExportGerberWarning items are
-                // listed.
-                foreach (var warning in warnings.OfType<ExportGerberDetailCommand.ExportGerberWarning>())
+                foreach (var warning in gerber_warnings)
                 {
                     message_list.AddMessage(warning);
                 }
                 message_list.ShowDialog();
             }
 
-            // Returns true on every call, whatever the warnings were or how the dialog closed.
+            // Returns true on every call, whatever the warnings were, whether or not the dialog
+            // was shown, and however it closed.
             return true;
         }
 
